The tests for remote level overrides leave the edges open. One completed level, one replaced level and one entry far past the end of the bundle are tried, so a slip at the last kept level, or with more or fewer levels completed, would go unnoticed. Among entries that cannot be read, a non-numeric bundle or level id is never tried, and nothing shows that several good entries all survive in order. Please pin these cases down, since a wrong override changes levels players have already finished or misses the ones it was meant for.

The override test works on one bundle of 45 levels, which the combo variant cuts to 27. Its remote string holds three entries: level 0, which the test completes first, level 1, which is open, and level 40, which lies outside the bundle. It then reads back the first three levels and the count. That proves the basic rule but says little about where the rule starts and stops.

The clearest gap is the end of the bundle. With 27 levels kept, the valid indices run from 0 to 26. The only entry past the end is 40, which is 14 beyond the last valid index. Suppose the bound were written one too strict, so that index 26 were refused: level 0, level 1 and level 40 would all behave as they do today, and every present assertion would still hold. A bound one too loose, letting 27 through, would go unnoticed just as easily.

So I want an entry for 26 and one for 27 next to the one for 40. With the present string, levels[26] is never looked at and nothing targets it. With the new one, "0-0-26" carries "6-6;0-0," and levels[26] must equal exactly that, while "7-7;0-0," and "5-5;0-0," must appear nowhere in the list. The count of 27 stays as a check, because together with the two absences it shows that an out-of-range entry neither replaces a level nor gets appended.

The second gap is the completed boundary. The test calls UnlockLevel once, for level 0, and expects "0:0" to stay. Code that simply refused to touch the first level of a bundle would pass as well, since no case leaves level 0 open and none completes a second level. The rule worth holding is that completed levels are spared and all others take their override, however many there are.

I cover that with a theory over 0, 1, 2 and 3 completed levels, with overrides for levels 0, 1 and 2 in every case. With completed at 0, all three must read "3-3;0-0,", "4-4;0-0," and "5-5;0-0,". With completed at 2, the first two must read "0:0" and "0:1" and only the third reads "5-5;0-0,". At 3 nothing may change. Level 3 has no override at all and must read "0:3" each time, which guards against an override spilling over to its neighbour.

I complete the levels in order from zero instead of leaving holes. A player probably always finishes them in sequence, and a case with level 2 done but level 1 open would test how progress is stored more than how overrides are applied. The existing test already settles the call shape, with a single Vector2.zero as the move list, so the loop uses it unchanged.

The case with nothing completed rests on an inference: I take it that a fresh player's level 0 is merely open and not counted as completed. The name of the existing test speaks of levels not yet completed, so that is the reading the tests should hold. If production code disagreed, it would be a real finding and not a reason to leave the case out.

On the parsing side, the present string has three bad entries: "x-0-1_3-3;0-0,/" with a non-numeric pack, "0-0_3-3;/" with two ids, and "2-2-2/" without data. Three ids have to be read as numbers, but only the first is ever malformed. A reader that checked the pack and then threw on a bad bundle id would pass. I add "0-x-1" and "0-0-x" to the same string, and the comment above it has to say five instead of three. The single survivor, 1-2-3, remains the expectation.

Putting every bad entry in one string shows that they are skipped when a good one is there, but not what each does alone. IsValid is what I expect consumers to ask before they use the data, so each malformed shape should make it false when nothing else is present. A theory with the five shapes does that, and a failure then names the shape that slipped through instead of pointing at one long string.

The other side of the same matter is several good entries. A parser that kept only the first or only the last good one would satisfy a string with a single survivor. I write three good entries with a bad one between the first and second, and compare all ids and data in order: 1-2-3, then 0-1-10, then 2-0-0. The two-digit level id 10 also makes sure ids are not read as single characters.

The last of those three has no closing "/". The comment in the override test says that entries are split by "/", which makes the slash a separator, so a config that simply ends after the data should still deliver its last entry. Someone writing the remote value by hand is likely to leave it off. I expect this to work already; the test states it so that it does not change by accident.

For the strings themselves I add two small private helpers. The present override line is one long escaped literal in which the ids, the data and the JSON quoting run together, and five entries in that form would be hard to check by eye. One helper writes an entry from its ids and data, the other wraps entries into the config with the 27-level combo variant. The ids are passed as text and not as three ints, because a test must be able to write "0-x-1". The three original entries come out character for character as they stand now.

I considered moving the parse test's long string to the helpers too, and leave it as a literal. It shows the raw shape of a mixed value, and "2-2-2/" has no data part, so the entry helper does not fit it. The new parse cases do go through the config helper, which also brings the combo variant along; I expect that to be irrelevant to RemoteOverrideLevels, which should only look at its own key.

What the tests should pin down, then, is the two edges of replacement and the two sides of parsing, with no existing assertion loosened. Nothing outside the tests changes. The opening comment of the file mentions remote level overrides only in passing, so I extend that sentence to cover the levels left alone and the entries skipped, and a reader looking for these rules knows they are held here.

@@ -1,7 +1,8 @@
 /*
  * Checks how experiments come from the remote config. Weighted variant strings and JSON settings
  * choose level difficulty, bundle size, monetization and fuel numbers, and the choice must survive
- * a restart even when the remote weights change. Further tests cover remote level overrides, the
+ * a restart even when the remote weights change. Further tests cover remote level overrides, with
+ * the levels they leave alone and the entries that are skipped, the
  * difficulty sequence of pack zero under the LessFreeContent variant, the levels-skip offer, and
  * the parsing and weighted drawing helpers. Remote sets the config, Globals builds the singletons,
  * and UseDb and Bundle supply a level database.
@@ -22,6 +23,24 @@
     const string Weights = "{\"LevelsVariantsAvailable2\":\"Bogus-50;Hard-100;\",\"ComboLevelsVariantsAvailable\":\"NumberOfLevelsInBundle_27-100\"," +
         "\"MonetizationSettings\":\"[{\\\"p\\\":100,\\\"vid\\\":\\\"m7\\\",\\\"data\\\":{\\\"hos\\\":9,\\\"hp1\\\":11,\\\"vha\\\":2}}]\"," +
         "\"FuelModeEnable\":\"true-100;false-0\",\"FuelMonetizationSettings\":\"[{\\\"p\\\":100,\\\"vid\\\":\\\"f3\\\",\\\"data\\\":{\\\"strof\\\":30,\\\"mv\\\":12,\\\"fp1\\\":7}}]\"}";
+
+    /// <summary>
+    /// One remote override: the ids as pack-bundle-level, then "_", the level data and a closing
+    /// "/". The ids are text so that a test can also write ones that are not numbers.
+    /// </summary>
+    static string Override(string ids, string levelData)
+    {
+        return ids + "_" + levelData + "/";
+    }
+
+    /// <summary>
+    /// A remote config with the given overrides in a row and the combo variant that keeps 27
+    /// levels in a bundle.
+    /// </summary>
+    static string OverridesConfig(params string[] overrides)
+    {
+        return "{\"ComboLevelsVariantsAvailable\":\"NumberOfLevelsInBundle_27-100\",\"OverriddenLevels\":\"" + string.Concat(overrides) + "\"}";
+    }
 
     [Fact]
     public void ExperimentsDrawFromRemoteWeightsKeepTheirVariantAcrossARestartAndChangeTheNumbers()
@@ -57,9 +76,10 @@
     public void OverriddenLevelsReplaceOnlyLevelsNotYetCompleted()
     {
         // Entries are split by "/" as pack-bundle-level, then "_" and the level data. Level 0 is
-        // completed and keeps "0:0", level 1 takes the override, and level 40 lies past the 27
-        // levels the combo variant keeps.
-        Remote("{\"ComboLevelsVariantsAvailable\":\"NumberOfLevelsInBundle_27-100\",\"OverriddenLevels\":\"0-0-0_3-3;0-0,2-0,/0-0-1_4-4;0-0,3-0,/0-0-40_5-5;0-0,/\"}");
+        // completed and keeps "0:0", level 1 takes the override, and so does level 26, the last of
+        // the 27 levels the combo variant keeps. Levels 27 and 40 lie past them.
+        Remote(OverridesConfig(Override("0-0-0", "3-3;0-0,2-0,"), Override("0-0-1", "4-4;0-0,3-0,"), Override("0-0-26", "6-6;0-0,"),
+            Override("0-0-27", "7-7;0-0,"), Override("0-0-40", "5-5;0-0,")));
         Globals();
         UseDb(Bundle(45));
         PrefsDataFacade.Instance.UnlockLevel(0, 0, 0, new List<Vector2> { Vector2.zero });
@@ -70,6 +90,37 @@
         List<string> levels = DBs.BundlePackInfosDB.BundlePackInfos[0].BundleInfos[0].LevelsInfo.Levels;
         Assert.Equal(new[] { "0:0", "4-4;0-0,3-0,", "0:2" }, levels.GetRange(0, 3));
         Assert.Equal(27, levels.Count);
+        Assert.Equal("6-6;0-0,", levels[26]);
+        Assert.DoesNotContain("7-7;0-0,", levels);
+        Assert.DoesNotContain("5-5;0-0,", levels);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OverridesStartAtTheFirstLevelNotYetCompleted(int completed)
+    {
+        string[] own = { "0:0", "0:1", "0:2" };
+        string[] overridden = { "3-3;0-0,", "4-4;0-0,", "5-5;0-0," };
+        Remote(OverridesConfig(Override("0-0-0", overridden[0]), Override("0-0-1", overridden[1]), Override("0-0-2", overridden[2])));
+        Globals();
+        UseDb(Bundle(45));
+        for (int level = 0; level < completed; level++)
+        {
+            PrefsDataFacade.Instance.UnlockLevel(0, 0, level, new List<Vector2> { Vector2.zero });
+        }
+
+        new LevelsProviderFacade(null, null);
+
+        List<string> levels = DBs.BundlePackInfosDB.BundlePackInfos[0].BundleInfos[0].LevelsInfo.Levels;
+        for (int level = 0; level < own.Length; level++)
+        {
+            Assert.Equal(level < completed ? own[level] : overridden[level], levels[level]);
+        }
+        // Level 3 has no override, so it stays as it is in every case.
+        Assert.Equal("0:3", levels[3]);
     }
 
     [Fact]
@@ -137,9 +188,9 @@
     [Fact]
     public void RemoteOverrideLevelsSkipBadEntriesAndIsInvalidWithoutAGoodOne()
     {
-        // Three entries are bad: a non-numeric pack, only two ids, and no data. Only 1-2-3
-        // survives, and one good entry is enough for IsValid.
-        Remote("{\"OverriddenLevels\":\"x-0-1_3-3;0-0,/0-0_3-3;/1-2-3_4-4;0-0,/2-2-2/\"}");
+        // Five entries are bad: a non-numeric pack, bundle or level, only two ids, and no data.
+        // Only 1-2-3 survives, and one good entry is enough for IsValid.
+        Remote("{\"OverriddenLevels\":\"x-0-1_3-3;0-0,/0-x-1_3-3;0-0,/0-0-x_3-3;0-0,/0-0_3-3;/1-2-3_4-4;0-0,/2-2-2/\"}");
         Globals();
         RemoteOverrideLevels data = new RemoteOverrideLevels();
         Assert.True(data.IsValid);
@@ -150,6 +201,33 @@
         Assert.False(new RemoteOverrideLevels().IsValid);
         Remote("{}");
         Assert.False(new RemoteOverrideLevels().IsValid);
+    }
+
+    [Theory]
+    [InlineData("x-0-1_3-3;0-0,/")]
+    [InlineData("0-x-1_3-3;0-0,/")]
+    [InlineData("0-0-x_3-3;0-0,/")]
+    [InlineData("0-0_3-3;/")]
+    [InlineData("2-2-2/")]
+    public void RemoteOverrideLevelsIsInvalidWhenItsOnlyEntryIsBad(string entry)
+    {
+        Remote(OverridesConfig(entry));
+        Globals();
+        Assert.False(new RemoteOverrideLevels().IsValid);
+    }
+
+    [Fact]
+    public void RemoteOverrideLevelsKeepsEveryGoodEntryInTheOrderWritten()
+    {
+        // A bad entry stands between the good ones, and the last good one has no closing "/".
+        Remote(OverridesConfig(Override("1-2-3", "4-4;0-0,"), Override("0-x-1", "3-3;0-0,"), Override("0-1-10", "5-5;0-0,1-0,"), "2-0-0_6-6;0-0,"));
+        Globals();
+        RemoteOverrideLevels data = new RemoteOverrideLevels();
+
+        Assert.True(data.IsValid);
+        List<RemoteLevel> kept = new List<RemoteLevel>(data.Data);
+        Assert.Equal(new[] { (1, 2, 3, "4-4;0-0,"), (0, 1, 10, "5-5;0-0,1-0,"), (2, 0, 0, "6-6;0-0,") },
+            kept.ConvertAll(l => (l.packID, l.bundleID, l.levelID, l.serializedData)));
     }
 
     [Fact]
